A node element type can scale its symbols by a multiplier, but nothing bounds the result. One multiplier applied to symbols of very different sizes leaves small ones unreadable or lets large ones cover their neighbours. A definition should be able to give each node element type an optional smallest and largest scaled symbol size, and the type should report the size a given symbol ends up with. The limits must survive saving, loading and cloning. Types without limits must scale and save exactly as today. Drawing code and definition comparison can adopt the limits separately.

The node settings hold two things of their own today: m_symbolSizeMultiplier, starting at 1.0, and m_showAttachedLinkDecorations, starting at true. The multiplier is a bare number. Nothing beside it says how small or how large a symbol may become once it is applied, and the class offers no answer to the question a multiplier really raises, namely what size comes out. Whoever draws the node probably does that multiplication on its own.

The gap shows as soon as one element type covers symbols of different base sizes. With a multiplier of 0.25, a symbol of size 40 comes to 10, which is still legible, while one of size 8 comes to 2, which is a dot. Going the other way, a multiplier of 3 takes size 8 to a reasonable 24 and size 40 to 120. No single multiplier suits both ends, so the setting needs bounds on its result rather than a cleverer factor.

I could restrict the multiplier itself, say by clamping it on assignment. That would not help, because the trouble lies in the product and not in the factor, and it would alter values that callers may assign freely now. So SymbolSizeMultiplier stays as it is, and two independent settings join it, MinimumSymbolSize and MaximumSymbolSize. They are expressed in the same unit as the unscaled size, so the class does not have to know whether that is pixels or map units.

Both limits start at 0.0, and any value of zero or less means no limit. A scaled size of zero is no useful bound in either direction, so nothing is lost by giving it that meaning, and it avoids a nullable value or a separate on/off flag for each limit. It also suits storage: the XML reader is already used here for doubles with a fallback, so I need no reading call beyond the ones Read makes now.

The rule for combining multiplier and limits belongs in one place, otherwise each drawing routine would have to reinvent what zero means and which limit wins. GetScaledSymbolSize takes the unscaled size, multiplies it, applies the maximum if one is set and then the minimum if one is set. With a minimum of 5 and the multiplier 0.25, size 8 gives 5 instead of 2 and size 40 still gives 10. With a maximum of 64 and the multiplier 3, size 40 gives 64 instead of 120 and size 8 still gives 24. With neither limit set the method returns the plain product.

The limits can contradict each other, for example a minimum of 10 with a maximum of 6. I don't want the setters to reject that: the other properties here are plain assignments, and a check would make the order in which two limits are assigned matter. Applying the minimum last settles it instead. Size 8 at multiplier 1 is first cut to 6 and then raised to 10, so the symbol stays readable. That outcome is a choice, so it goes into the method's comment. A multiplier of 0 combined with a minimum also yields the minimum, which follows from the same rule. A multiplier that is not a number passes through both comparisons untouched, just as it would through a bare multiplication.

Storage needs the most care. Write puts SymbolSizeMultiplier and ShowAttachedLinkDecorations out unconditionally after the base attributes. If I did the same with the limits, every definition saved again would gain two attributes per node element type even where nobody uses them. I would rather write each limit only when it differs from its default. Definitions without limits then keep the node attributes they have now, and one that uses a limit gains only the attribute it needs.

Leaving an attribute out is safe only if Read restores the same value, so the omission test in Write and the fallback in Read must use the same constant. DEFAULT_MINIMUM_SYMBOL_SIZE and DEFAULT_MAXIMUM_SYMBOL_SIZE serve as field initialiser, fallback and omission test alike. Because Read assigns both fields every time, loading an element without the attributes into an instance that already had limits clears them, which is right. Existing saved definitions simply load with no limits.

Clone lists its properties one by one, so the limits would silently drop out of copies unless they are named there too. The header comment speaks of two node attributes, which will no longer be true, and it should also say that the limits are written conditionally.

One thing outside this class needs following up. SymbologyDefinitionChangeHelper compares SymbolSizeMultiplier and ShowAttachedLinkDecorations between two definitions and records the differences. It will go on doing that correctly, but a difference that lies only in the limits will not be picked up until it learns about them. Likewise the limits affect the picture only once drawing code asks for the scaled size. Neither breaks what works now, since the limits are off unless someone sets them.

Tests should pin down the plain product without limits, each limit alone on both sides of its bound, the contradictory pair resolving to the minimum, and negative limits being ignored. For storage, a round trip with both limits set should bring them back, an instance without them should write neither attribute, and an element lacking them should load as 0.0. A clone of an instance with limits should return the same scaled sizes as its source.

@@ -1,9 +1,10 @@
 /*
- * Extends the element-type settings with node-specific options: a symbol size multiplier and
- * whether decorations of attached links show. Storage follows the base pattern, writing base
- * attributes first and then two node attributes on the same element, each falling back to its
- * DEFAULT_ constant when absent. Clone copies all base and node settings onto a fresh instance
- * with the same ID.
+ * Extends the element-type settings with node-specific options: a symbol size multiplier,
+ * optional limits on the scaled symbol size and whether decorations of attached links show.
+ * Storage follows the base pattern, writing base attributes first and then the node attributes
+ * on the same element, each falling back to its DEFAULT_ constant when absent. The size limits
+ * are written only when they differ from their defaults. Clone copies all base and node
+ * settings onto a fresh instance with the same ID.
  */
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
@@ -18,9 +19,14 @@
     /// </summary>
     public const double DEFAULT_SYMBOL_SIZE_MULTIPLIER = 1.0;
     public const bool DEFAULT_SHOW_ATTACHED_LINK_DECORATIONS = true;
+    // Zero means that the scaled symbol size is not limited.
+    public const double DEFAULT_MINIMUM_SYMBOL_SIZE = 0.0;
+    public const double DEFAULT_MAXIMUM_SYMBOL_SIZE = 0.0;
 
     private double m_symbolSizeMultiplier = DEFAULT_SYMBOL_SIZE_MULTIPLIER;
     private bool m_showAttachedLinkDecorations = DEFAULT_SHOW_ATTACHED_LINK_DECORATIONS;
+    private double m_minimumSymbolSize = DEFAULT_MINIMUM_SYMBOL_SIZE;
+    private double m_maximumSymbolSize = DEFAULT_MAXIMUM_SYMBOL_SIZE;
 
     #region Constructors
 
@@ -48,6 +54,43 @@
       set { m_showAttachedLinkDecorations = value; }
     }
 
+    /// <summary>
+    /// Smallest size a symbol may have after scaling, in the unit of the unscaled size. Zero or
+    /// less means no limit.
+    /// </summary>
+    public double MinimumSymbolSize
+    {
+      get { return m_minimumSymbolSize; }
+      set { m_minimumSymbolSize = value; }
+    }
+
+    /// <summary>
+    /// Largest size a symbol may have after scaling, in the unit of the unscaled size. Zero or
+    /// less means no limit.
+    /// </summary>
+    public double MaximumSymbolSize
+    {
+      get { return m_maximumSymbolSize; }
+      set { m_maximumSymbolSize = value; }
+    }
+
+    /// <summary>
+    /// Applies the multiplier and then the size limits to an unscaled symbol size. The minimum is
+    /// applied last, so it wins over a smaller maximum and the symbol stays readable.
+    /// </summary>
+    public double GetScaledSymbolSize(double symbolSize)
+    {
+      double scaledSize = symbolSize * m_symbolSizeMultiplier;
+
+      if (m_maximumSymbolSize > 0.0 && scaledSize > m_maximumSymbolSize)
+        scaledSize = m_maximumSymbolSize;
+
+      if (m_minimumSymbolSize > 0.0 && scaledSize < m_minimumSymbolSize)
+        scaledSize = m_minimumSymbolSize;
+
+      return scaledSize;
+    }
+
     #region IStorageAtom Members
 
     /// <summary>
@@ -62,6 +105,8 @@
 
       m_symbolSizeMultiplier = xmlStream.ReadDoubleAttribute("SymbolSizeMultiplier", DEFAULT_SYMBOL_SIZE_MULTIPLIER);
       m_showAttachedLinkDecorations = xmlStream.ReadBooleanAttribute("ShowAttachedLinkDecorations", DEFAULT_SHOW_ATTACHED_LINK_DECORATIONS);
+      m_minimumSymbolSize = xmlStream.ReadDoubleAttribute("MinimumSymbolSize", DEFAULT_MINIMUM_SYMBOL_SIZE);
+      m_maximumSymbolSize = xmlStream.ReadDoubleAttribute("MaximumSymbolSize", DEFAULT_MAXIMUM_SYMBOL_SIZE);
     }
 
     public override void Write(IStorageWriteStream stream)
@@ -72,6 +117,13 @@
 
       xmlStream.WriteAttribute("SymbolSizeMultiplier", m_symbolSizeMultiplier);
       xmlStream.WriteAttribute("ShowAttachedLinkDecorations", m_showAttachedLinkDecorations);
+
+      // Left out at their defaults, so definitions without size limits are stored unchanged.
+      if (m_minimumSymbolSize != DEFAULT_MINIMUM_SYMBOL_SIZE)
+        xmlStream.WriteAttribute("MinimumSymbolSize", m_minimumSymbolSize);
+
+      if (m_maximumSymbolSize != DEFAULT_MAXIMUM_SYMBOL_SIZE)
+        xmlStream.WriteAttribute("MaximumSymbolSize", m_maximumSymbolSize);
     }
 
     #endregion
@@ -98,6 +150,8 @@
       clone.ApplyZoomThresholdToAnnotation = this.ApplyZoomThresholdToAnnotation;
       clone.SymbolSizeMultiplier = this.SymbolSizeMultiplier;
       clone.ShowAttachedLinkDecorations = this.ShowAttachedLinkDecorations;
+      clone.MinimumSymbolSize = this.MinimumSymbolSize;
+      clone.MaximumSymbolSize = this.MaximumSymbolSize;
       return clone;
     }
 
